PostScript font embedding can only be switched separately for Type 1 and True Type, so code that wants a fully self-contained file must know and set both. Provide one switch covering both kinds, reading as on only when both are on, without adding a stored setting.

Embedding is controlled one font format at a time. EmbedTrueTypeFonts reads and writes EmbedTrueTypeFontsOption and nothing else, and Type 1 fonts have their own option beside it in AllProperties. A caller who simply wants every font carried in the PostScript output, or none, has to remember both properties. Setting only one is an easy slip, and the result is a file that still leans on whatever fonts the printer has for the other format.

I want a public EmbedAllFonts property that combines the two existing ones. The file itself suggests another route, a further BooleanOption in AllProperties, but that would give a third value able to disagree with the two it is meant to summarise, and it would add an entry to the configuration. A property that goes through EmbedFontsType1 and EmbedTrueTypeFonts holds no state, so it cannot drift from them. The comment above AllProperties should say why it has no entry there, or someone will probably add one later for symmetry.

The mixed state needs a clear rule. Suppose Type 1 embedding is on and True Type embedding is off. Today the caller reads true from one property and false from the other and must combine them. With the new property the answer is false, because not all fonts are embedded; false therefore does not mean that nothing is embedded, and the doc comment has to spell out that true needs both. Assigning true from that state leaves both on, and assigning false leaves both off. An earlier mixed choice is not remembered, which is what I expect of a combined switch.

The setter makes two assignments in a row, so if the base configuration announces changes, a listener would probably get two notices; that still has to be checked. A test should pin down the getter for all four combinations, both assignments starting from a mixed state, and that SubsetFonts keeps its value throughout. The array contents stay as they are, so the list of configurable properties does not grow.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Получает или задает, в ПС необходимо или нет
+        /// встраивать шрифты обоих типов: Type 1 и True Type.
+        /// Возвращает true, только если включены обе настройки;
+        /// присваивание меняет сразу обе.
+        /// </summary>
+        public bool EmbedAllFonts
+        {
+            get { return EmbedFontsType1 && EmbedTrueTypeFonts; }
+            set
+            {
+                EmbedFontsType1 = value;
+                EmbedTrueTypeFonts = value;
+            }
+        }
+
+        /// <summary>
         /// Инициализирует имена отображаемых свойств и
         /// их значения по умолчанию.
         /// </summary>
@@ -78,6 +94,8 @@
         /// <summary>
         /// This must be declared after the three options: static fields start in text order, and
         /// placed earlier the array would hold nulls.
+        /// EmbedAllFonts has no entry here: it only combines the two embedding options and keeps
+        /// no value of its own.
         /// </summary>
         private static readonly ConfigurableProperty[] AllProperties = new ConfigurableProperty[] { SubsetFontsOption, EmbedFontsType1Option, EmbedTrueTypeFontsOption};
 
